The treasury dialog often opens on, or jumps to, something nobody asked for. A caller that preselects only a scroll chip lands on whatever tab was open last. The hero and dragon knight bags share one remembered tab. A preselected item is selected again each time the player returns to its tab, and it can pull a parameterless reopening back there. A delayed jump to a scroll still fires after the player has moved on. The dialog should open on the requested item, otherwise on that bag's own last tab, and let go of requests once the player leaves them.

The dialog keeps one integer, currentSelectedIndex, as its whole memory of where the player is, and three ids as its memory of what a caller asked for. Init combines them: an equipment id other than -1 forces index 2, otherwise a gem id other than -1 forces index 3, otherwise the old index stands. Most of what feels wrong follows from that, because the ids never expire and the index belongs to no particular bag.

The chip case is the plainest gap. Parameter carries selcetedChipInfoID, and the chip tab receives it in its Init call, but nothing moves the dialog to that tab. Suppose the last open tab was materials, index 4, and a caller passes a chip id of 512 with the other two ids at -1. Today neither branch in Init matches, the index stays 4, and the player sees materials while 512 goes unused. With the new choice the index becomes 0 and scrollChipContent.Init receives 512.

I keep the existing precedence and put the chip last: equipment, then gem, then chip. A caller that already sets an equipment or gem id along with a chip id therefore opens on the same tab as today. Only a request where the chip is the sole preselection changes, and there the present outcome depends on what the player happened to look at earlier.

The second gap is the remembered index. The HUD opens the dialog with only BagType.Hero set, so that path relies entirely on the remembered tab. If the player last looked at gems for the dragon knight, the hero treasury opens on gems too. I want the memory keyed by bag type, so a small dictionary from BagType to index fits. A bag with no entry starts on index 0, the value the field starts with today.

That does change one visible thing: the first opening of a second bag starts on the chip tab instead of inheriting the first bag's tab. I think that is right, since the two treasuries are separate places to the player. The memory is an instance field like the index it complements, so it lasts exactly as long as the dialog object does, and nothing is written to saved data.

The third gap is that preselections never wear out. Take an equipment id of 9001. The dialog opens on index 2, the player switches to materials and then back, and equipmentContent.Init gets 9001 again although the player has long moved on. It is worse when the dialog is closed on materials and then shown with a null parameter: the ids are kept, Init sees 9001 and forces index 2, overriding the tab the player actually left open.

Under the new rule, leaving a tab forgets that tab's own id. In the same sequence, going from 2 to 4 sets the equipment id to -1, so returning to 2 passes -1, which is what a caller without a preselection already passes. I forget only the id of the tab being left. If a caller supplied both an equipment and a chip id, the chip id is still waiting when the player first visits the chip tab, as it is now.

For the null show I move the choice of starting tab out of Init and into the branch of OnShow that copies the parameter. Without a parameter the bag type is unchanged and currentSelectedIndex already holds the last tab, so leaving both alone is the correct answer. I considered letting Init keep deciding from whichever ids remain, but an id for a tab the player never visited could then still drag a parameterless show away from the last tab. If the UI manager hands the first parameter back when returning from another dialog, the preselection applies again; that probably depends on the manager and is a fresh request from this dialog's point of view.

The comparison in HandleTabSelected has to happen before the index is overwritten, and it has to ignore reselection of the same tab. Init calls HandleTabSelected with the index that OnShow has just stored, so the two values are equal and the fresh preselection survives its first use. Had I cleared ids unconditionally on every call, the requested item would be lost before its content was initialised.

The last stale request is in ViewScroll. It sets the tab bar to index 1 and, 0.1 seconds later, asks scrollContent to locate the target, with no check that the scroll tab is still open. If the player taps materials inside that window, or the dialog hides, the call reaches content that is inactive or already disposed. Whether it fails or just does useless work depends on ScrollContent, but in neither case is the jump wanted any more.

I use a running number for this. ViewScroll takes the next number after moving the tab bar, and the delayed delegate returns unless its number is still the latest. Moving to any tab other than the scroll tab, or hiding the dialog, advances the number. Checking currentSelectedIndex in the delegate would be simpler, but it would let an old jump through if the dialog closed on the scroll tab, or if the player left and came back within the delay. A second ViewScroll inside the window also supersedes the first, so only the latest target is located.

The delay itself stays at 0.1 seconds and the tab change still goes through the tab bar. The scroll forge popup calls ViewScroll on its parent dialog, and with nobody interfering it gets the same tab change and the same located scroll. The number is taken after the tab bar is set, and a callback for the scroll tab does not cancel anything, so it should not matter whether the bar reports the change at once or slightly later.

Since the tab indices now appear in the starting choice, the forgetting, the jump check and the switch, bare numbers would be easy to mismatch. I give them private names with the same values 0 to 4 and use them throughout those places. Parameter keeps its fields and defaults, including the odd spelling selcetedChipInfoID, because callers construct it directly. Its comment gains the order of precedence, and the comments describing the old starting rule have to be brought in line.

Tests should pin the starting tab for a chip-only parameter after another tab was open, for equipment and chip together, and for each bag after the other was left elsewhere. They should also check that a null show after leaving the preselected tab stays on the last tab, and that a preselection survives the first display but is gone on return. For the jump, a tab change or a hide inside the delay must keep scrollContent from being asked, while an undisturbed ViewScroll still reaches it.

@@ -1,11 +1,14 @@
 /*
  * Treasury dialog with five tabs for one bag type, indexed in this order: scroll chips, scrolls,
  * equipment, gems and materials. OnShow copies the preselections and bag type from its Parameter,
- * then Init picks the starting tab, sets the handbook button text, shows that tab and subscribes
- * to tab and item changes. OnHide disposes the contents and unsubscribes. Each tab switch hides
- * and disposes every content before initializing only the chosen one. Only the gem tab shows the
+ * and picks the starting tab: that of a preselected item, else the one last open for the bag type.
+ * Init then sets the handbook button text, shows that tab and subscribes to tab and item changes.
+ * OnHide drops a scroll jump still waiting, disposes the contents and unsubscribes. Each tab
+ * switch forgets the preselection of the tab being left, then hides and disposes every content
+ * before initializing only the chosen one. Only the gem tab shows the
  * handbook button, which opens the handbook popup for the matching slot type.
  */
+using System.Collections.Generic;
 using DB;
 using UI;
 
@@ -15,7 +18,8 @@
     {
         public BagType bagType;
         /// <summary>
-        /// -1 means no preselection for each of these ids.
+        /// -1 means no preselection for each of these ids. The dialog opens on the tab of the
+        /// preselected item; when several are set, equipment wins over gem and gem over chip.
         /// </summary>
         public int selcetedChipInfoID = -1;
         public long selectedEquipmentID = -1;
@@ -31,7 +35,21 @@
     public UIButton gemHandbookBtn;
     public UILabel gemHandbookLabel;
 
-    private int currentSelectedIndex = 0;
+    // Tab indices, in the order of the buttons on the tab bar.
+    private const int TAB_SCROLL_CHIP = 0;
+    private const int TAB_SCROLL = 1;
+    private const int TAB_EQUIPMENT = 2;
+    private const int TAB_GEM = 3;
+    private const int TAB_MATERIAL = 4;
+
+    // Value of a preselection id that points at nothing.
+    private const int NO_SELECTION = -1;
+
+    private int currentSelectedIndex = TAB_SCROLL_CHIP;
+    // The tab last open for each bag type, kept as long as this dialog object lives.
+    private Dictionary<BagType, int> lastTabByBagType = new Dictionary<BagType, int>();
+    // Number of the latest scroll jump. A delayed jump that holds an older number is void.
+    private int scrollJumpId = 0;
     private BagType bagType;
     private int selcetedChipInfoID = -1;
     private long selectedEquipmentID = -1;
@@ -39,17 +57,8 @@
 
     public void Init()
     {
-        // A preselected equipment wins over a preselected gem. With neither, the index from the
-        // previous show is kept, starting at 0, the scroll chip tab. A preselected chip id alone
-        // does not change the tab.
-        if (selectedEquipmentID != -1)
-        {
-            currentSelectedIndex = 2;
-        }
-        else if (selectedGemId != -1)
-        {
-            currentSelectedIndex = 3;
-        }
+        // OnShow has settled currentSelectedIndex by now: from its parameter, or without one by
+        // keeping the tab of the previous show.
 
         // The tab bar callback is attached only afterwards in AddEventHandler, so the starting tab
         // is drawn by the explicit call below rather than through that callback.
@@ -69,9 +78,71 @@
         materialContent.Dispose();
     }
 
+    /// <summary>
+    /// The tab a new parameter asks for. Without any preselection this is the tab last open for
+    /// the bag type, or the scroll chip tab if that bag type has not been shown yet.
+    /// </summary>
+    private int GetRequestedTab()
+    {
+        if (selectedEquipmentID != NO_SELECTION)
+        {
+            return TAB_EQUIPMENT;
+        }
+        if (selectedGemId != NO_SELECTION)
+        {
+            return TAB_GEM;
+        }
+        if (selcetedChipInfoID != NO_SELECTION)
+        {
+            return TAB_SCROLL_CHIP;
+        }
+
+        int lastTab;
+        if (lastTabByBagType.TryGetValue(bagType, out lastTab))
+        {
+            return lastTab;
+        }
+        return TAB_SCROLL_CHIP;
+    }
+
+    // Clears only the id that belongs to the given tab, so a preselection for a tab that has not
+    // been visited yet is still there when the player gets to it.
+    private void ForgetPreselection(int index)
+    {
+        switch (index)
+        {
+            case TAB_SCROLL_CHIP:
+                selcetedChipInfoID = NO_SELECTION;
+                break;
+            case TAB_EQUIPMENT:
+                selectedEquipmentID = NO_SELECTION;
+                break;
+            case TAB_GEM:
+                selectedGemId = NO_SELECTION;
+                break;
+        }
+    }
+
+    private void CancelScrollJump()
+    {
+        scrollJumpId++;
+    }
+
     private void HandleTabSelected(int index)
     {
+        // Selecting the current tab again, as Init does for the starting tab, keeps its
+        // preselection.
+        if (index != currentSelectedIndex)
+        {
+            ForgetPreselection(currentSelectedIndex);
+        }
+        // A waiting scroll jump is only wanted while the scroll tab stays open.
+        if (index != TAB_SCROLL)
+        {
+            CancelScrollJump();
+        }
         currentSelectedIndex = index;
+        lastTabByBagType[bagType] = index;
         equipmentContent.gameObject.SetActive(false);
         scrollContent.gameObject.SetActive(false);
         scrollChipContent.gameObject.SetActive(false);
@@ -88,24 +159,24 @@
         // Indices outside 0 to 4 leave every content and the handbook button hidden.
         switch (index)
         {
-            case 0:
+            case TAB_SCROLL_CHIP:
                 scrollChipContent.gameObject.SetActive(true);
                 scrollChipContent.Init(bagType, selcetedChipInfoID);
                 break;
-            case 1:
+            case TAB_SCROLL:
                 scrollContent.gameObject.SetActive(true);
                 scrollContent.Init(bagType);
                 break;
-            case 2:
+            case TAB_EQUIPMENT:
                 equipmentContent.gameObject.SetActive(true);
                 equipmentContent.Init(bagType, selectedEquipmentID);
                 break;
-            case 3:
+            case TAB_GEM:
                 gemContent.gameObject.SetActive(true);
                 gemContent.Init(bagType, selectedGemId);
                 gemHandbookBtn.gameObject.SetActive(true);
                 break;
-            case 4:
+            case TAB_MATERIAL:
                 materialContent.gameObject.SetActive(true);
                 materialContent.Init(bagType);
                 break;
@@ -134,13 +205,17 @@
     public override void OnShow(UI.UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
-        // A null parameter keeps the preselections and the bag type from the previous show.
+        // A null parameter keeps the bag type and the tab from the previous show, along with any
+        // preselection whose tab the player has not left since.
         if (orgParam != null)
         {
-            this.selcetedChipInfoID = (orgParam as EquipmentTreasuryDlg.Parameter).selcetedChipInfoID;
-            this.selectedEquipmentID = (orgParam as EquipmentTreasuryDlg.Parameter).selectedEquipmentID;
-            this.selectedGemId = (orgParam as EquipmentTreasuryDlg.Parameter).selectedGemId;
-            this.bagType = (orgParam as EquipmentTreasuryDlg.Parameter).bagType;
+            EquipmentTreasuryDlg.Parameter param = orgParam as EquipmentTreasuryDlg.Parameter;
+            this.selcetedChipInfoID = param.selcetedChipInfoID;
+            this.selectedEquipmentID = param.selectedEquipmentID;
+            this.selectedGemId = param.selectedGemId;
+            this.bagType = param.bagType;
+            // Needs the ids and the bag type set above.
+            this.currentSelectedIndex = GetRequestedTab();
         }
         Init();
     }
@@ -169,6 +244,7 @@
 
     public override void OnHide(UI.UIControler.UIParameter orgParam)
     {
+        CancelScrollJump();
         this.Dispose();
         base.OnHide(orgParam);
     }
@@ -177,9 +253,16 @@
     {
         // The switch to the scroll tab goes through the tab bar. The target is then located after
         // 0.1 seconds, so the tab change takes effect before the scroll content is asked.
-        tabBar.SelectedIndex = 1;
+        tabBar.SelectedIndex = TAB_SCROLL;
+        int jumpId = ++scrollJumpId;
         Utils.ExecuteInSecs(0.1f, delegate
         {
+            // The player left the scroll tab, the dialog was hidden or a newer jump was requested
+            // during the delay.
+            if (jumpId != scrollJumpId)
+            {
+                return;
+            }
             scrollContent.ViewScroll(targetSelectInfoID);
         });
     }
